When the invoice email fails while a sale is being posted, the page gets stuck. The failure text appears, but neither posting again nor cancelling is possible, so the user cannot recover on that sale. After a failed email, the user should be able to try again, post without the email by unticking the email boxes, or cancel back to the unposted state with the failure text gone. The page should also expose for binding that the last email failed. While a post is under way, neither posting nor cancelling should be offered. The message texts stay as they are.

Posting is steered by a string. CanFireConfirmSale compares PostMessage with the empty string, and the constructor gives that one predicate to both the Fire and the Cancel command. ExecuteFireConfirmSale begins by setting PostMessage to ".", which makes the predicate false, and re-queries Fire. That is a sensible lock while work is under way, but the only thing that releases it is PostMessage becoming empty again.

The email branch never gets there when sending fails. It writes "Problem. " followed by the result's message and returns. The text is not empty, so the predicate stays false for both commands. The method leaves before the closing lines that reset IsPosting, recompute CanPost and re-query, so the page still counts as posting. The user reads the reason for the failure and has no working command to answer it with.

Choosing the sale again does not help either. The shed page skips the load when the chosen sale has the same SaleGuid as the one on this sheet, so the user would have to open some other sale and come back. A mail failure is often temporary, or comes down to one bad address, so this is precisely the moment when a second attempt or a retreat is wanted.

The cause is that one string does two jobs: it is text for the user and it is the lock. Progress text such as "Emailing..." should lock, while failure text should not, and a comparison with "" cannot tell them apart. I could test for the "Problem. " prefix, but then behaviour would hang on wording, and a later change of phrase would silently bring the dead end back. I could also blank the message on failure, but that would throw away the one thing the user needs to read.

So I want a separate boolean, EmailFailed, beside PostMessage. It has a public getter and a private setter that notifies, in the same shape as the neighbouring properties, so the view can style a failure differently from progress. CanFireConfirmSale becomes true when the message is empty or when EmailFailed is set. Both commands keep sharing the predicate, which is right, because retrying and cancelling become sensible at the same moment.

The risk with a second piece of state is that it goes stale. If it survived into the next attempt, Fire would stay enabled during the send and a double click could mail the invoice twice. I therefore clear it inside the PostMessage setter, so any new text ends the previous failure, and the failure branch sets it to true just after writing its message. Every existing assignment of PostMessage then resets the flag without having to remember it, which I prefer to scattering resets over each method that touches the message. The order in the failure branch matters: set the flag first and the setter would wipe it out.

Take a failed result whose message is "mailbox full". Under the present lines PostMessage becomes "Problem. mailbox full", the comparison with "" gives false, and Fire and Cancel are both refused from then on. Under the new lines the text is exactly the same, EmailFailed is true, and the predicate returns true. If the user fires again, PostMessage becomes ".", the setter drops EmailFailed to false, and the predicate is false again for as long as the second attempt runs.

Posting without the email needs no command of its own. Sending happens only when the three address lists together hold more than zero entries, and an empty set goes straight on to posting. With both boxes unticked the count should be 0 on the second try, so the sale is posted with no mail. I add a sentence to the comment at that check, since this path now matters as a way out of a failure and not only as a shortcut. IsPosting is left true after a failure on purpose, because the user is still in the middle of the posting step.

Cancelling has to do slightly more than it does today. It sets IsPosting to false and recomputes CanPost, but it leaves PostMessage alone, which is harmless only as long as cancelling happens with an empty message. After a failure it would return to the unposted state with "Problem. mailbox full" still on the page, and the next posting step would open with stale text. So when EmailFailed is set, cancelling first puts PostMessage back to "". The predicate is true both before and after that assignment, so no extra re-query is needed there.

The re-querying itself has a gap. Starting a post re-queries Fire but not Cancel, although the two share a predicate, so a bound Cancel button can go on looking enabled while the command refuses. Since I now rely on both buttons coming back after a failure, I move them through one small helper, raisePostCommands, and call it at the start, on failure and at the end. Cancel then visibly greys out during a post and returns with Fire. The final call also keeps Cancel from staying grey after a successful post.

Some things I leave as they are. The branch for a sale with no GUID still writes its "Can't" text and stays locked, because trying again cannot succeed there. Each retry builds a new EmailInvoiceCommand with a new message id; a result without Success probably means nothing was delivered, but whether a send can fail for only some of the recipients should be checked on the mailing side. An exception thrown by SendAsync is a different matter from a failed result, and I do not change how it behaves.

A test should use a message stream that returns a failed result and check that the text is "Problem. " plus the message, that EmailFailed is true, that Fire and Cancel can both execute, and that IsPosted is still false. From there, one case cancels and expects an empty message, IsPosting false and EmailFailed false. Another fires again with a successful result and expects the sale to be posted. A last one holds the send open and checks that both commands refuse in the meantime, since that is the guard against mailing twice.

@@ -101,6 +101,11 @@
         private bool isAddingPallet;
         private bool isDeleting;
         private string postMessage;
+        /// <summary>
+        /// Set when an invoice email fails and dropped by the next PostMessage. It keeps Fire and
+        /// Cancel available while the failure text is still showing.
+        /// </summary>
+        private bool emailFailed;
         private string majorMessage;
         private bool isLoading;
         private IEnumerable<TrayPricing> lineItems;
@@ -159,7 +164,8 @@
             this.DeleteSaleCommand = new DelegateCommand(ExecuteDeleteSale, CanDeleteSale);
             this.SaveCommentCommand = new DelegateCommand(ExecuteSaveComment, CanSaveComment);
             this.BeginConfirmSaleCommand = new DelegateCommand(ExecuteBeginConfirmSale, CanConfirmSale);
-            // Cancel and Fire share CanFireConfirmSale, so both depend on PostMessage being empty.
+            // Cancel and Fire share CanFireConfirmSale, so both depend on PostMessage being empty
+            // or on the last invoice email having failed.
             this.CancelConfirmSaleCommand = new DelegateCommand(ExecuteCancelConfirmSale, CanFireConfirmSale);
             this.FireConfirmSaleCommand = new DelegateCommand(ExecuteFireConfirmSale, CanFireConfirmSale);
             this.RemovePalletCommand = new DelegateCommand<AssignedPalletViewModel>(ExecuteRemovePallet, CanRemovePallet);
@@ -371,8 +377,9 @@
 
         /// <summary>
         /// Also acts as a state flag. An empty string enables Fire and Cancel, "." marks a post in
-        /// progress, and other text reports email progress or failure. It is null from construction
-        /// until Load or Clear runs.
+        /// progress, and other text reports email progress or failure. Progress text keeps both
+        /// commands disabled, while a failed email enables them again through EmailFailed. It is
+        /// null from construction until Load or Clear runs.
         /// </summary>
         public string PostMessage
         {
@@ -385,6 +392,26 @@
             {
                 this.postMessage = value;
                 this.OnPropertyChanged(nameof(PostMessage));
+                // A failure belongs to the message that reported it, so any new text ends it.
+                this.EmailFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// True while PostMessage reports a failed invoice email. The sale is not posted then, and
+        /// the user can fire again or cancel. Must be set after PostMessage, whose setter resets it.
+        /// </summary>
+        public bool EmailFailed
+        {
+            get
+            {
+                return emailFailed;
+            }
+
+            private set
+            {
+                this.emailFailed = value;
+                this.OnPropertyChanged(nameof(EmailFailed));
             }
         }
 
@@ -611,9 +638,16 @@
 
         /// <summary>
         /// Returns to the not-posting state, which makes CanPost true again for an unposted sale.
+        /// Also the way out after a failed invoice email.
         /// </summary>
         private void ExecuteCancelConfirmSale()
         {
+            // Drops the failure text, so the next attempt starts with an empty message.
+            if (this.EmailFailed)
+            {
+                this.PostMessage = "";
+            }
+
             this.IsPosting = false;
             this.CanPost = this.CanConfirmSale();
             this.BeginConfirmSaleCommand.RaiseCanExecuteChanged();
@@ -626,10 +660,10 @@
         /// </summary>
         private async void ExecuteFireConfirmSale()
         {
-            // A non-empty PostMessage makes CanFireConfirmSale false, so re-querying Fire straight
-            // away disables it until the post completes.
+            // Progress text makes CanFireConfirmSale false, so re-querying straight away disables
+            // Fire and Cancel until the post completes or its email fails.
             this.PostMessage = ".";
-            this.FireConfirmSaleCommand.RaiseCanExecuteChanged();
+            this.raisePostCommands();
 
             if (this.SaleGuid == null)
             {
@@ -668,6 +702,7 @@
             // With no address in any list, emailing is skipped and the sale is posted directly.
             // For example, CheckSendEmail with 1 To and 1 Cc, plus a ticked delivery customer with
             // 2 Tos, gives 3 Tos and 1 Cc, so the invoice is sent.
+            // After a failed email, unticking the boxes and firing again posts without mailing.
             if (tos.Count + ccs.Count + bccs.Count > 0)
             {
                 var command = new EmailInvoiceCommand(Guid.NewGuid(), (Guid)this.SaleGuid, tos.ToArray(), ccs.ToArray(), bccs.ToArray(), replyTo);
@@ -675,10 +710,13 @@
                 ResultMessage emailResult = await this.mediator.SendAsync(command);
 
                 // On failure the method returns before posting, so DatePosted, IsPosted and
-                // currentSale are unchanged and the failure text stays in PostMessage.
+                // currentSale are unchanged and the failure text stays in PostMessage. IsPosting
+                // also stays true, and Fire and Cancel are offered again.
                 if (!emailResult.Success)
                 {
                     this.PostMessage = "Problem. " + emailResult.Message;
+                    this.EmailFailed = true;
+                    this.raisePostCommands();
                     return;
                 }
                 else
@@ -703,12 +741,25 @@
             this.IsPosting = false;
             this.CanPost = this.CanConfirmSale();
             this.BeginConfirmSaleCommand.RaiseCanExecuteChanged();
+            this.raisePostCommands();
+        }
+
+        /// <summary>
+        /// An empty message means nothing is under way. A failed invoice email also allows another
+        /// attempt or a cancel, although its text is still showing.
+        /// </summary>
+        private bool CanFireConfirmSale()
+        {
+            return this.PostMessage == "" || this.EmailFailed;
+        }
+
+        /// <summary>
+        /// Re-queries Fire and Cancel together, because both use CanFireConfirmSale.
+        /// </summary>
+        private void raisePostCommands()
+        {
+            this.CancelConfirmSaleCommand.RaiseCanExecuteChanged();
             this.FireConfirmSaleCommand.RaiseCanExecuteChanged();
-        }
-
-        private bool CanFireConfirmSale()
-        {
-            return this.PostMessage == "";
         }
 
 
